The alchemy stove panel can show out-of-date information after it has been hidden and shown again. It stops listening for stove completions and award claims while it is inactive, and nothing makes up for what it missed when it comes back. The claim-all button can stay gray although a stove is ready, or look available when nothing is left to claim, and the stove entries keep the data from the last setup. When the panel becomes active again, the entries and the button should match the current stove state. First-time setup should behave as it does now, and returning should not move the scroll position.

The group takes its picture of the stoves at one moment only. Init reads TaixuMirageManager.AlchemyInfoList, pairs each definition with the runtime info of the same id, hands the result to the list and then refreshes the button. After that, the only thing in this class that reacts to changes is the pair of manager handlers, and as the header comment says, those are attached in OnEnable and detached in OnDisable.

That pairing is right in itself, because an inactive panel has no business handling events. The flaw is that OnEnable only subscribes. Any completion or claim that happens between OnDisable and the next OnEnable is never delivered here, and subscribing again does not replay it. The gray state therefore remains what it was before the panel was hidden until another event happens to fire or somebody calls Init again, and the entries remain what they were until somebody calls Init again.

Take a stove that is still working when Init runs, with nothing claimable. The manager's count is 0, so the button is gray. The panel is hidden, the stove finishes, and the count becomes 1. On the present lines, showing the panel attaches three handlers and leaves the button gray, although the comment on RefreshButtonState says any positive count shows it normally. With the new lines OnEnable calls RefreshButtonState after subscribing, the count is 1, and the button appears normal. The reverse case, where a count of 2 drops to 0 while the panel is inactive, is corrected the same way and ends gray.

The entries have the same gap. Suppose the definitions have ids 1, 2 and 3 and the runtime list holds only 1 and 2 when Init runs. The entry for 3 gets a null Info, as the comment above the loop explains. If the info for 3 arrives while the panel is hidden, the entry handed to the list still carries null when the panel returns. Once the lookup is run again on enable, entry 3 gets the info that is now in the runtime list, and entries 1 and 2 are paired again with whatever objects the manager currently holds.

To run the lookup from two places I want it in a method of its own, so I move the loop out of Init into FillList. It needs only one thing from Init's arguments, the level definition whose level goes into buildlevel. I keep that definition in a field rather than copying the number out, so the value is read exactly as before and I need not assume anything about its type. The loop keeps its definition order and its null result for a missing match, so what Init passes to InitListWithCache does not change.

OnEnable can run before Init has ever been called. The building panel creates the group through InitWithHotfixName and passes the building data to Init, so the first activation probably comes earlier than the data. At that point there is no level definition to read. I use a flag that Init sets once the list has been filled, and OnEnable does its catching up only when the flag is set. The button refresh sits under the same condition, since Init refreshes it anyway and the first activation then asks the manager for nothing new.

I considered keeping the handlers attached while the panel is inactive. That would cover the button, but it would break the deliberate pairing and still leave the entries alone, because RefreshButtonState never touches them. Asking the building panel to call Init on every return is the other option, but it puts the burden on the caller, and Init also resets the scroll view, which would throw the player back to the top each time.

For that last reason the scroll reset and the grid layout stay in Init and are not part of FillList. A refill on return produces one entry per definition in the same order, so the layout from Init should still hold and the player keeps their place. If the building panel does call Init again after reactivating the group, the list is filled twice with equal data, which is a little redundant work but gives the same result, including the reset to the top.

One thing still has to be checked in HotfixList. Unity dislikes reparenting objects under a parent that is in the middle of being activated, and the refill now happens inside OnEnable. InitListWithCache probably reuses the items it already has, and the number of entries matches the earlier fill as long as the definitions do not change, so I expect no new objects there, but it is worth confirming in the running client.

A test should pin down four things. Enabling before Init fills nothing and does not fail. Hiding, changing the claimable count from 0 to 1 and showing again leaves the button normal, and going from 2 to 0 leaves it gray. An info added to the runtime list while the panel is hidden turns up in the matching entry on return. The scroll position after a plain hide and show is the one the player left.

@@ -3,7 +3,8 @@
  * list, scroll view and button from the prefab. Init builds one list entry per alchemy definition
  * and then refreshes the button. OnEnable and OnDisable add and remove the same click and manager
  * event handlers as a pair, so the button's gray state follows stove completion and award claims
- * only while the panel is active.
+ * only while the panel is active. Whatever changed while it was inactive is picked up in OnEnable,
+ * which refills the list and refreshes the button once Init has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private Mount.PrefabMount _prefabMount;
         private GameObject _getAllBtn;
         private UIWidget _getBtnBg;
+        // Level definition of the last Init, kept so the list can be refilled on enable.
+        private TaixuMirageBuildLvDefinition _leveldef;
+        private bool _inited = false;
 
         public override void Awake()
         {
@@ -37,8 +41,22 @@
 
         public void Init(TaixuMirageBuildInfo info, TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef, int upgradelevel = 0)
         {
+            StringExtend.ToUInt32(leveldef.param1);
+            _leveldef = leveldef;
+            FillList();
+            _inited = true;
+            // The scroll view and grid are reset after filling, so the new entries start at the
+            // top and are laid out again.
+            _scrollView.ResetPosition();
+            _grid.Reposition();
+            RefreshButtonState();
+        }
+
+        // Pairs every alchemy definition with its current runtime info and hands the entries to the
+        // list. The scroll position is left alone; Init resets it.
+        private void FillList()
+        {
             List<TaixuMirageAlchemyInfo> infos = TaixuMirageManager.AlchemyInfoList;
-            StringExtend.ToUInt32(leveldef.param1);
             List<TaixuMirageAlchemyDefinition> AlchemyDefs = TaixuMirageAlchemyDefined.GetInstance().Defs;
             List<AlchemyItemInfo> listItemInfo = new List<AlchemyItemInfo>();
             // Entries follow the definition order, not the order of the runtime list. A definition
@@ -51,17 +69,12 @@
                     return p.id == AlchemyDefs[i].id;
                 });
                 AlchemyItemInfo iteminfo = new AlchemyItemInfo();
-                iteminfo.buildlevel = leveldef.level;
+                iteminfo.buildlevel = _leveldef.level;
                 iteminfo.Info = infoitem;
                 iteminfo.id = AlchemyDefs[i].id;
                 listItemInfo.Add(iteminfo);
             }
-            // The scroll view and grid are reset after filling, so the new entries start at the
-            // top and are laid out again.
             _sv.InitListWithCache(listItemInfo);
-            _scrollView.ResetPosition();
-            _grid.Reposition();
-            RefreshButtonState();
         }
 
         private void RefreshButtonState()
@@ -87,6 +100,13 @@
             UIEventListener.Get(_getAllBtn).onClick += OnClickGetAll;
             TaixuMirageManager.OnNextAlchemyFinsh += RefreshButtonState;
             TaixuMirageManager.OnGetAlchemyAward += RefreshButtonState;
+            // No events arrive while the panel is inactive, so catch up with the manager here. The
+            // first enable comes before Init, which does the first fill itself.
+            if (_inited)
+            {
+                FillList();
+                RefreshButtonState();
+            }
         }
 
         public override void Start()
